A resolved CodeLens shows only a total, such as "5 references". Nothing tells the reader whether those uses sit in the current document or are spread across the workspace. For a BCPL global or manifest that is the more useful fact, because it decides whether changing the symbol is a local edit or a cross-file one. When a lens's references fall in more than one file, its title should also give the number of files, as in "5 references in 3 files". Titles for references in a single file, and the inert "0 references" fallback, should stay exactly as they are.

The resolve direction of the handler does the interesting work. It takes the lens data the forward pass wrote (uri, name, kind, slot) and calls `CodeLensFeature.ResolveReferenceCount`. That returns a result with a `Count` and a list of `Locations`. The handler converts each location to an LSP `Location` and builds the show-references command. The title is computed in one line inside `MakeShowReferencesCommand`: `count == 1 ? "1 reference" : $"{count} references"`. Only the count reaches it. The locations go into the command arguments as a JSON array and play no part in the title.

So the handler already has the information needed to say how widely a symbol is used, and it never shows it. In a BCPL workspace, globals and manifest constants are often shared through header files. "12 references" reads the same whether all twelve are in the file being edited or scattered across ten modules. The reader has to click the lens and scan the peek list to find out. That is the gap I want to close. It is a presentation gap: the data is already being computed and sent.

The outcome I want is a file count appended to the title, but only when it adds information. If every reference is in one document, the title stays as it is today. If there are no references, it also stays as it is. When the locations span two or more distinct documents, the title gains a suffix: "5 references in 3 files". I am not adding a suffix for the one-file case. Writing "in 1 file" under a lens that almost always refers to the file you are looking at would be noise on every lens in the editor.

The counting needs a definition of "distinct file". The LSP `Location.Uri` is a `DocumentUri`. I could put those into a `HashSet<DocumentUri>` and rely on its equality. But the command arguments already serialise each location with `location.Uri.ToString()`, and the client sees files through those strings. So I compare the same strings, ordinally, in a `HashSet<string>`. That way the number in the title always matches how many distinct uris the client gets in the argument array. Counting is pulled into its own small helper, `CountDistinctFiles`, which keeps the resolve method readable.

The title itself moves into a helper, `FormatTitle(count, fileCount)`. The singular/plural rule and its comment move with it unchanged, so "1 reference" and "N references" keep their current wording. `MakeShowReferencesCommand` gains a `fileCount` parameter and calls the helper instead of building the string inline. The method is private, so only this file's one call site is affected. I also route `WithUnclickableLens` through `FormatTitle(0, 0)`. That still yields exactly "0 references", but now there is one place that decides what lens titles look like. If the wording ever changes, the fallback cannot silently drift from the resolved titles.

There is one subtle point. The number in the title comes from `resolution.Count`, while the file count comes from the converted `locations`. These are probably the same size in practice, but nothing in this handler guarantees it. The feature computes them separately, and the handler even sizes the list from `resolution.Locations.Count` rather than from `Count`. If they disagree so that the files outnumber the references, the title would read something like "1 reference in 2 files", which is nonsense. So the rule is: add the suffix only when `fileCount > 1` and `fileCount <= count`. This single condition also covers a count of zero, because any positive file count exceeds it. An empty location list gives a file count of 0, which is excluded too.

An alternative would be to count files inside `CodeLensFeature` and carry the figure on the resolution object. That would push a purely presentational concern into the workspace layer and change a type used outside this handler. The handler already owns the title text and already holds the LSP locations, so deriving the file count here keeps the change self-contained. Another option is to group or sort the locations by file so the peek list matches the title. That would alter the order of the command arguments the client receives, which this change does not need to touch. The locations are passed through exactly as before.

Nothing about the wire format changes beyond the title string. The command name stays `bcpl-lsp.showReferences`. The arguments are still `[documentUri, position, locations]`, with the same JSON shape. The lens is still copied with `request with { Command = ... }`, so range and data round-trip untouched. A client that registered the command today keeps working with no changes. Any UI that parses the title text would see the new suffix, but titles are display strings and should not be parsed.

Here is a concrete case. A resolution has `Count` 5, and its locations fall in `file:///src/main.b` (two of them), `file:///src/io.b` (two) and `file:///hdr/lib.h` (one). Today the title is "5 references". With the change, the distinct uri set has three entries, 3 is at most 5 and greater than 1, and the title becomes "5 references in 3 files". A second case has `Count` 3 with all three locations in `file:///src/main.b`. The file count is 1, so the title stays "3 references", exactly as now. A third case is a lens whose data lacks `kind`. It still goes down the `WithUnclickableLens` path and still shows "0 references" with an empty command name.

The class summary describes what the resolve direction returns, so it should mention the suffix. I am adding a sentence to that paragraph with the example title. The comment that explained the singular rule moves with the ternary into `FormatTitle`. I am adding a short comment there explaining why a single file gets no suffix, and a note at the call site that the file count only feeds the title. The summary on `MakeShowReferencesCommand` still describes the arguments correctly, so it stays.

For tests, `FormatTitle` is worth pinning across its small truth table. It should give "0 references" for (0, 0) and "1 reference" for (1, 1). (4, 1) should give "4 references", with no suffix for a single file. (5, 3) should give "5 references in 3 files". The mismatch guard needs a case too: (1, 2) must give "1 reference". A resolve-level test should build locations with repeated uris and check that duplicates collapse, for example three locations over two uris giving "3 references in 2 files". Because the comparison is ordinal on the uri string, a test with uris differing only in case would document that they count as different files. That matches how they appear in the arguments.

Performance is not a concern. The locations are already walked once to convert them, and one more pass into a `HashSet<string>` is linear in the same list. `HashSet`, `StringComparer` and `List` are already available through the project's implicit usings, as the existing unqualified `List<CodeLens>` shows. I reuse the fully qualified `OmniSharp.Extensions.LanguageServer.Protocol.Models.Location` spelling the file already uses, to avoid clashing with any workspace location type, so no new imports are needed.

Finally, the forward handler is untouched. It still returns lenses with no command and relies on resolve to fill them in, so the extra information appears exactly when the reference count does and costs nothing on the initial lens request.

@@ -20,7 +20,8 @@
 /// <see cref="Handle(CodeLens, CancellationToken)"/> is the reverse direction. The client sends back
 /// the lens it received from <see cref="Handle(CodeLensParams, CancellationToken)"/>; the handler
 /// reads the uri, name, kind and slot from the lens data, counts matching references, and returns
-/// a copy of the lens with its <see cref="CodeLens.Command"/> populated.
+/// a copy of the lens with its <see cref="CodeLens.Command"/> populated. When the references lie in
+/// more than one file, the title also gives the number of files, e.g. "5 references in 3 files".
 /// </para>
 /// </summary>
 internal sealed class CodeLensHandler : CodeLensHandlerBase
@@ -112,10 +113,13 @@
             locations.Add(Conversion.ToLsp(workspaceLocation));
         }
 
+        // The file count only feeds the title; the locations themselves go to the command as-is.
+        var fileCount = CountDistinctFiles(locations);
+
         // A copy with only Command replaced keeps the range and data the client sent.
         var resolved = request with
         {
-            Command = MakeShowReferencesCommand(uri, request.Range, resolution.Count, locations),
+            Command = MakeShowReferencesCommand(uri, request.Range, resolution.Count, fileCount, locations),
         };
         return Task.FromResult<CodeLens?>(resolved);
     }
@@ -129,7 +133,7 @@
         {
             Command = new Command
             {
-                Title = "0 references",
+                Title = FormatTitle(0, 0),
                 Name = string.Empty,
             },
         };
@@ -143,11 +147,10 @@
         DocumentUri uri,
         OmniSharp.Extensions.LanguageServer.Protocol.Models.Range range,
         int count,
+        int fileCount,
         IReadOnlyList<OmniSharp.Extensions.LanguageServer.Protocol.Models.Location> locations)
     {
-        // Singular only for exactly one; zero and larger counts get the plural, e.g. 0 gives "0
-        // references".
-        var title = count == 1 ? "1 reference" : $"{count} references";
+        var title = FormatTitle(count, fileCount);
         // The lens start is sent as the anchor position for the reference list.
         var position = new JObject { ["line"] = range.Start.Line, ["character"] = range.Start.Character };
         var jsonLocations = new JArray();
@@ -188,6 +191,37 @@
         };
     }
 
+    /// <summary>
+    /// The title shown on a lens: the reference count, followed by the number of files when the
+    /// references are spread over more than one.
+    /// </summary>
+    private static string FormatTitle(int count, int fileCount)
+    {
+        // Singular only for exactly one; zero and larger counts get the plural, e.g. 0 gives "0
+        // references".
+        var title = count == 1 ? "1 reference" : $"{count} references";
+        // A single file tells the reader nothing new, so the suffix only appears from two files on.
+        // A file count above the reference count would read as nonsense, so it is left off too.
+        if (fileCount <= 1 || fileCount > count) return title;
+        return $"{title} in {fileCount} files";
+    }
+
+    /// <summary>
+    /// Number of distinct documents among the locations, compared by the same uri string that is
+    /// written into the command arguments.
+    /// </summary>
+    private static int CountDistinctFiles(
+        IReadOnlyList<OmniSharp.Extensions.LanguageServer.Protocol.Models.Location> locations)
+    {
+        var uris = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var location in locations)
+        {
+            uris.Add(location.Uri.ToString());
+        }
+
+        return uris.Count;
+    }
+
     protected override CodeLensRegistrationOptions CreateRegistrationOptions(CodeLensCapability capability, ClientCapabilities clientCapabilities)
     {
         return new CodeLensRegistrationOptions
